An exists test can only receive its join links all at once, as an array passed to the constructor. Afterwards there is no way to add one. Callers that work out their link pairs one at a time, or that start from a criteria built with no links at all, have to gather everything into an array first. It should be possible to append a link to an existing exists criteria, given as a link object, as a main/inner property pair, or as a tuple, and to chain these calls. Criteria built today must behave exactly as they do now.

`ExistsCriteria` keeps its links in `Links`, an `ExistsLink[]` with a private setter. The only way to fill it is the third constructor argument. The constructor stores the caller's array reference as it is, and the comment beside it says so. Once the object exists, a caller can change the elements of that array but cannot make it longer. The SQL side iterates `criteria.Links` only when it is non-null and non-empty, and it reads `MainTableProperty` and `InnerTableProperty` from each element. Links built up later would flow straight into that loop without any change there.

The gap is a practical one. Some code discovers its join pairs incrementally, for example from a mapping or from several conditions. That code has to keep its own list and convert it to an array before it can construct the criteria. Code that starts with `new ExistsCriteria(typeof(CourseSelection), null, null)`, which the program already does, has no way to attach a link afterwards. The class is a small value-like description, so letting it grow its own link list is the natural place for this.

I want an `AddLink` method on `ExistsCriteria` that returns the same instance, so calls chain. The core overload takes an `ExistsLink`. Two thin overloads mirror the two `ExistsLink` constructors: one takes the main and inner property names, and one takes a `Tuple<string, string>`. They construct the link and delegate. That keeps a single code path that actually modifies `Links`.

The code offers one obvious alternative: switch `Links` to a `List<ExistsLink>`. That would change the public type of a property that other code indexes with `Links[j]` and counts with `Count()`. It would also change what `new ExistsLink[]{...}` callers see when they read the property back. Keeping the array type and replacing it with a longer copy on each append keeps every current reader working. A second alternative is to resize the caller's array in place, but C# arrays cannot grow. `Array.Resize` would also allocate a new array, so an explicit copy says more honestly what happens.

The append works like this. It takes the current `Links`, or an empty array when it is null. It allocates an array one element longer and copies the old elements with `Array.Copy`. It puts the new link in the last slot and assigns the result back to `Links`. `System` is already imported, so `Array` and `ArgumentNullException` need nothing new.

Null links need thought. A null element in `Links` would later make the clause builder fail when it reads `MainTableProperty` from it. That failure would happen far from the mistake. So the `ExistsLink` overload rejects a null argument with `ArgumentNullException`, naming the parameter "link". The string overload passes whatever names it gets into the `ExistsLink` constructor, which accepts nulls today. I keep that behaviour rather than invent new rules about property names. The tuple overload delegates to `ExistsLink(Tuple<string, string>)`, which already throws on a null tuple, as its comment says. I document that instead of adding a second check.

The existing constructor comment needs mending. It says the stored array is the caller's reference, so later changes to its elements show through. That stays true only until the first `AddLink`, because after that `Links` points at a fresh array the caller never saw. I extend the comment to say so. I also extend the class summary and the `Links` doc, so readers know links can be appended and that each append grows the array by one.

Now two concrete inputs. First, `new ExistsCriteria(typeof(CourseSelection), null, null)`. Under the present lines, `Links` is null and stays null, and the clause builder skips the join loop. Under the new lines it is the same, unless `.AddLink("Id", "Student")` is called. Then `Links` becomes a one-element array holding an `ExistsLink` with `MainTableProperty` "Id" and `InnerTableProperty` "Student". That matches what `new ExistsLink[]{new ExistsLink("Id", "Student")}` gives through the constructor today.

Second, start from `new ExistsLink[]{}` and call `AddLink(Tuple.Create("Id", "Student"))` followed by `AddLink("Name", "StudentName")`. The array goes from length 0 to 1 to 2, in that order. The caller's original empty array is left untouched.

Nothing that exists today changes. The constructor signature, the property names and types, and the aliasing of the constructor array before any append all stay as they are. `ExistsLink` is not modified at all. No overload is added to `ExistsCriteria`'s constructor, so the `null, null` call cannot become ambiguous.

A test should pin down several things. Appending to a criteria built with null links yields exactly one link with the given names. Appending to a non-empty array keeps the earlier links in order and adds the new one at the end. The caller's original array keeps its old length. Chained calls return the same instance. `AddLink((ExistsLink)null)` throws `ArgumentNullException`. An end-to-end query built with `AddLink` should return the same rows as the equivalent array-based criteria in the existing exists tests.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Describes an existence test against InnerType. InnerCriteria filters the inner rows, and
-    /// each of the Links pairs a main-table property with an inner-table property.
+    /// each of the Links pairs a main-table property with an inner-table property. Further links
+    /// can be appended after construction with AddLink, which returns the same instance.
     /// </summary>
     public class ExistsCriteria : BaseCriteria
     {
@@ -24,7 +25,7 @@
         public BaseCriteria InnerCriteria { get; private set; }
 
         /// <summary>
-        /// Gets the links.
+        /// Gets the links. Each call to AddLink replaces this with a copy that is one element longer.
         /// </summary>
         /// <value>The links.</value>
         public ExistsLink[] Links { get; private set; }
@@ -44,11 +45,58 @@
             this.InnerType = innerType;
             this.InnerCriteria = innerCriteria;
             // The caller's array reference is stored, not a copy, so later changes to its elements
-            // show through here.
+            // show through here until AddLink replaces Links with a longer copy.
             this.Links = links;
         }
 
         #endregion Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Appends a link to the end of <see cref="Links"/>.
+        /// </summary>
+        /// <param name="link">The link to append.</param>
+        /// <returns>This criteria, so that calls can be chained.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="link"/> is null.</exception>
+        public ExistsCriteria AddLink(ExistsLink link)
+        {
+            if (link == null)
+            {
+                throw new ArgumentNullException("link");
+            }
+
+            ExistsLink[] current = this.Links ?? new ExistsLink[0];
+            ExistsLink[] extended = new ExistsLink[current.Length + 1];
+            Array.Copy(current, extended, current.Length);
+            extended[current.Length] = link;
+            this.Links = extended;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a link that pairs a main table property with an inner table property.
+        /// </summary>
+        /// <param name="mainTableProperty">The main table property.</param>
+        /// <param name="innerTableProperty">The inner table property.</param>
+        /// <returns>This criteria, so that calls can be chained.</returns>
+        public ExistsCriteria AddLink(string mainTableProperty, string innerTableProperty)
+        {
+            return this.AddLink(new ExistsLink(mainTableProperty, innerTableProperty));
+        }
+
+        /// <summary>
+        /// Appends a link built from a tuple, read the same way as by <see cref="ExistsLink"/>:
+        /// Item1 is the main table property and Item2 the inner table property. A null tuple throws.
+        /// </summary>
+        /// <param name="tuple">The tuple.</param>
+        /// <returns>This criteria, so that calls can be chained.</returns>
+        public ExistsCriteria AddLink(Tuple<string, string> tuple)
+        {
+            return this.AddLink(new ExistsLink(tuple));
+        }
+
+        #endregion Public Methods
     }
 
     /// <summary>
